A non-negative integer read from XML is taken from the first node of the element's content only. A number interrupted by a comment or continued in a CDATA section is silently read as a smaller one, a comment in front of the number makes reading fail, and an empty element ends in a null reference error. Read the whole content as one number, ignoring comments and processing instructions. Refuse empty content and nested elements with a format error. Malformed and out-of-range numbers keep their exception types, but the message should quote the offending text.

There are two ways in from XML, and both look at a single node. The constructor that takes an XmlElement parses root.FirstChild.Value, and Read parses nodes[0].Value. That is right as long as the content is exactly one text node, which is the usual case, but XML does not promise it. Comments, processing instructions, CDATA sections and entity references each become nodes of their own and split the surrounding text.

The worst outcome is a wrong number with no error. For content written as 12<!-- x -->34 the first node is the text 12, so the present lines store 12 and never look at the rest. A comment carries no meaning for the value, so the content is really 1234. With the new lines the two text nodes are joined before parsing and 1234 is stored. A silently truncated count in a transferred record is much harder to notice than a failure.

The second outcome is refusing something valid. If the content is <!-- per side -->12, the first node is the comment, and its Value is the comment text. uint.Parse gets " per side " and throws a FormatException, although the element holds a perfectly good 12. Skipping comments and processing instructions while gathering text gives 12 here. The same gathering lets a number start in plain text and continue in CDATA, so a 4 followed by a CDATA section holding 2 is 42 and no longer 4.

The third outcome is an unhelpful failure. With an empty element FirstChild is null, and nodes[0] on an empty list is null as well, so both paths end in a NullReferenceException that says nothing about the data. I want a FormatException stating that the value has no content. Whitespace alone already fails with a FormatException from uint.Parse; it should get the same explicit message, since to anybody reading the document the two cases look alike.

The obvious shortcut is InnerText on the element, which joins text and leaves comments out. I decide against it for two reasons. It descends into child elements too, so a nested element holding digits would be glued onto the number, which swaps one silent misreading for another. It also does not fit Read, which receives an XmlNodeList and not an element. A small routine over a node list serves both paths, because the constructor can hand it root.ChildNodes.

That routine has to decide about every node type. Text, CDATA and both whitespace kinds are appended. An entity reference has no value of its own, so its children are gathered by the same routine. Comments and processing instructions are passed over. Anything else, which in practice means a child element, is refused with a FormatException naming the node type. This is a deliberate tightening: today 12 followed by a nested element reads as 12 because the second node is never seen. An integer has no business containing elements, and ignoring one would hide a malformed document.

Parsing itself stays with uint.Parse, so the accepted range and form of a number do not move. I trim the joined text first, but only space, tab, carriage return and line feed, which are the characters XML counts as whitespace. A bare Trim would also strip things like a no-break space, which uint.Parse refuses, and would quietly widen what is accepted. Whitespace inside the number is kept, so 12 and 34 separated by a space as well as a comment still fail instead of becoming 1234.

For errors I keep the types and improve the text. Content of -3 gives an OverflowException today, and it still does, now saying that NonNegativeInteger '-3' should be between 0 and 4294967295. Content of abc stays a FormatException, with abc quoted in the message. The original exception goes along as the inner one in both cases. Wrapping them in some new exception type would break any handler that already catches these two, and it would gain nothing that the message does not provide.

Callers that build values from numbers are untouched. The export thread creates RepAntal through Generate, and that path never parses XML. The import side, where Intervention returns its RepAntal node as this type, is where the difference can show. I take it that Read is handed the child nodes of the element, since the present code expects the first entry to carry the number directly; that should be confirmed in the base class, because a list of attribute nodes would now be refused.

The comments need care as well. The file header says the value is read with uint.Parse, which stays true but should say that the whole content is joined first. The remark in Read about negative and oversized text is still correct in substance, though the parse call moves out of that method, so it should point to the shared routine. The DebuggerDisplay string mentions mValue while the field is called value; that is a separate matter and I leave it alone.

Tests should run each case through both the XmlElement constructor and Read, because the point is that they agree. Plain 12 stays 12, a comment before or inside the digits gives 12 and 1234, and mixed text and CDATA gives 42. An empty element, whitespace alone, a nested element and a digit group split by a space should each throw FormatException. Finally, 4294967295 is accepted, while 4294967296 and -3 throw OverflowException with the text quoted.

@@ -1,9 +1,11 @@
 /*
- * Holds an unsigned 32-bit value for non-negative integers, written as decimal text and read with
- * uint.Parse. Int inputs go through a constructor that rejects negatives, so every way in keeps
+ * Holds an unsigned 32-bit value for non-negative integers, written as decimal text. Reading joins
+ * the whole text content of the element, without comments, and parses it with uint.Parse. Int
+ * inputs go through a constructor that rejects negatives, so every way in keeps
  * the value at zero or above. Check narrows the value further to an inclusive range.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace PrireRel.CybeTor.Journal.Transfer.UI.Schema.SimpleTypes {
@@ -14,6 +16,9 @@
     internal class NonNegativeIntegerType : AbstractSimpleType {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private UInt32 value;
+
+        // The only characters that XML counts as whitespace.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         public UInt32 Value {
             get { return value; }
@@ -41,7 +46,7 @@
         }
 
         public NonNegativeIntegerType(XmlElement root) {
-            value = uint.Parse(root.FirstChild.Value);
+            value = ParseContent(root.ChildNodes);
         }
 
         /// <summary>
@@ -55,6 +60,60 @@
                   "NonNegativeInteger '" + name + "' should be between " + minValue +
                   " and " + maxValue);
             }
+        }
+
+        /// <summary>
+        /// Parses the complete content of an element as one number. Empty or malformed content
+        /// throws FormatException, a number outside the unsigned 32-bit range OverflowException.
+        /// </summary>
+        private static UInt32 ParseContent(XmlNodeList nodes) {
+            String text = CollectText(nodes).Trim(XmlWhitespace);
+
+            if (text.Length == 0) {
+                throw new System.FormatException("NonNegativeInteger has no content");
+            }
+
+            try {
+                return uint.Parse(text);
+            } catch (System.FormatException e) {
+                throw new System.FormatException(
+                  "NonNegativeInteger '" + text + "' is not a whole number", e);
+            } catch (System.OverflowException e) {
+                throw new System.OverflowException(
+                  "NonNegativeInteger '" + text + "' should be between " + UInt32.MinValue +
+                  " and " + UInt32.MaxValue, e);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of the nodes in document order: 12, a comment and 34 give "1234".
+        /// Nested elements are refused, since a number cannot contain them.
+        /// </summary>
+        private static String CollectText(XmlNodeList nodes) {
+            StringBuilder text = new StringBuilder();
+
+            foreach (XmlNode node in nodes) {
+                switch (node.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(node.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The reference has no value itself; its children hold the text.
+                        text.Append(CollectText(node.ChildNodes));
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw new System.FormatException(
+                          "NonNegativeInteger cannot contain a node of type " + node.NodeType);
+                }
+            }
+
+            return text.ToString();
         }
 
         public static NonNegativeIntegerType Generate(UInt32 value) {
@@ -86,9 +145,9 @@
         }
 
         protected override void Read(XmlNodeList nodes) {
-            // uint.Parse throws on text such as "-3" or on anything above 4294967295, so a
+            // ParseContent throws on text such as "-3" or on anything above 4294967295, so a
             // negative value cannot enter through Read either.
-            value = uint.Parse(nodes[0].Value);
+            value = ParseContent(nodes);
         }
 
         protected override void Write(XmlDocument doc, XmlElement root) {
